Task edits are saved automatically on each change, but nobody can tell whether that worked. When an automatic save fails, the error only goes to the log, and a technician can keep filling in a task whose answers are not being kept. The task view model should let a page bind to two things: when the task was last saved since it was opened, and whether the most recent save failed. A later successful save should clear the failure. Showing this must not itself cause more saves, and what a save returns or stores must stay as it is.

Saving here is mostly implicit. OnPropertyChanged passes the notification to the base class and then awaits Save, throwing the returned value away. Save reports trouble only through its return value: its catch block logs the exception and returns null. On the automatic path, then, a failed write ends in a log line and nowhere else. The page has nothing to bind to, and the person typing has no reason to stop.

The return value is also a weak signal for those who do read it. Null comes back when the save throws, and also from the early exit that precedes the try block. I don't want to change what Save returns, because callers probably depend on null and on the snapshot. The outcome needs its own place, next to the data it describes, as bindable state.

Two values cover the need: LastSavedOn, a nullable time, and SaveFailed, a flag. A single status enum would lose something useful, since after a failure the page wants to say both that saving is broken and how old the last good save is. Both fit the ObservableProperty style that the sections field already uses, so a binding receives their changes the same way. LastSavedOn starts as null for each new view model, even if an earlier visit left something in the cache, so its comment has to say that it covers this instance only.

The trap is in OnPropertyChanged. It saves after every generated property change, and a successful save is about to change a generated property. LastSavedOn gets a new time on each success, so without a guard one edit would start a save, which would set the time, which would start another save, and so on without end. I therefore return after the base call when the changed name is one of the two. The base call still has to come first, otherwise bindings would never hear of the change. Every other property keeps saving as it does now.

Saves can also overlap. OnPropertyChanged is async void, so a second change can start a second save while the first still waits for the cache. If the first then fails after the second has succeeded, a naive flag would announce a failure although the newest snapshot is stored. I number the attempts as they start and let a result count only while its attempt is still the newest. A plain integer is enough provided changes arrive on the UI thread, which is probably so for a page's view model but still has to be checked for step updates.

That rule has a cost that I accept. Suppose attempt 1 succeeds after attempt 2 has begun, and attempt 2 then fails. LastSavedOn doesn't move for attempt 1, so it can be slightly older than the last write that went through. Erring in that direction is right, because attempt 1 didn't contain the latest change, and a fresh time beside it would promise too much. Queuing the saves would avoid the question, but it would change when they run, and that is a larger step than this need justifies.

The inner catch for KeyNotFoundException needs a decision. Today that exception is swallowed and the snapshot is still returned. I report success directly after the awaited InsertObject, inside the same try, so the swallowed case reports nothing. It isn't treated as a failure, since the code deliberately tolerates it, and it isn't a confirmed save either. Both values stay as they were, and the comment there should say so. Any other exception reaches the outer catch, which reports a failure after logging. That also covers an exception thrown while the snapshot is being built, because this happens in the same outer try.

Take a loaded task whose first automatic save hits an IOException in the insert. Under the present lines Save logs and returns null, the caller drops it, and the view model looks the same as before. Under the new lines Save still logs and returns null, but SaveFailed becomes true while LastSavedOn stays null. If the next change saves properly at 10:05, the snapshot is returned as today, SaveFailed goes back to false and LastSavedOn reads 10:05.

Existing users should see no difference. The details page constructs the view model with the same four arguments, and the tests that subscribe to PropertyChanged on the concrete type attach to the event declared with new, whereas the two new values are announced through the base call. The number, key and content of the writes are untouched. The header comment does become false, because it says that every change to the view model's own properties triggers a save, so it has to name the two exceptions.

Tests should pin down four things: a successful save sets the time and leaves the flag false; a throwing cache sets the flag and keeps the earlier time; a success after a failure clears the flag; and one property change leads to exactly one insert. The last matters most, as it guards against the endless loop. An overlap test, with the first insert held back and failed after the second succeeds, should find SaveFailed still false.

@@ -1,7 +1,9 @@
 /*
  * Wraps one TaskExecutionItem for editing: the constructor builds a TaskSectionViewModel per
  * section and subscribes to each. Every reported section change, and every change to this view
- * model's own properties, triggers Save. Save snapshots the item, plus each section's Save output,
+ * model's own properties except LastSavedOn and SaveFailed, triggers Save. Those two are set by
+ * Save itself and tell the page how the newest save ended.
+ * Save snapshots the item, plus each section's Save output,
  * into a TaskExecutionDirtyItem and writes it to Akavache's LocalMachine cache under
  * Task_Execution_{Id}. Nothing is saved or judged valid until a caller sets IsLoaded to true, so
  * changes made while the view model is being populated are not persisted.
@@ -26,7 +28,22 @@
     {
         private readonly ILogger<TaskExecutionStepViewModel> _logger;
 
+        /// <summary>
+        /// Number of the newest save that has started; see ReportSave.
+        /// </summary>
+        private int _saveAttempt;
+
         [ObservableProperty] private ObservableCollection<TaskSectionViewModel> sections;
+        /// <summary>
+        /// When this view model last stored its newest snapshot; null until the first such save,
+        /// even if an earlier view model left a snapshot in the cache. A save that finishes after
+        /// a newer one has started does not move it.
+        /// </summary>
+        [ObservableProperty] private DateTimeOffset? lastSavedOn;
+        /// <summary>
+        /// True when the newest save threw; the next successful save clears it.
+        /// </summary>
+        [ObservableProperty] private bool saveFailed;
         /// <summary>
         /// Gate for Save and IsValid; it starts false and nothing in this class sets it.
         /// </summary>
@@ -58,7 +75,26 @@
         protected override async void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
+
+            // Save sets these two itself, so saving again because of them would never end.
+            if (args.PropertyName is nameof(LastSavedOn) or nameof(SaveFailed))
+                return;
+
             await Save();
+        }
+
+        /// <summary>
+        /// Publishes how a save ended. Saves can overlap when changes come quickly, so only the
+        /// newest one counts: an older save that fails late must not hide a newer success.
+        /// </summary>
+        private void ReportSave(int attempt, bool succeeded)
+        {
+            if (attempt != _saveAttempt)
+                return;
+
+            SaveFailed = !succeeded;
+            if (succeeded)
+                LastSavedOn = DateTimeOffset.Now;
         }
 
         /// <summary>
@@ -72,6 +108,7 @@
                 return null;
             }
 
+            var attempt = ++_saveAttempt;
             try
             {
                 var taskExecutionDirtyItem = new TaskExecutionDirtyItem
@@ -104,10 +141,12 @@
             
                 var cache = BlobCache.LocalMachine;
                 // A KeyNotFoundException from the insert is ignored and the snapshot is still
-                // returned; other exceptions reach the outer handler.
+                // returned; other exceptions reach the outer handler. The ignored one leaves
+                // LastSavedOn and SaveFailed as they were, as nothing confirms the write.
                 try
                 {
                     await cache.InsertObject(key: key, value: taskExecutionDirtyItem);
+                    ReportSave(attempt, succeeded: true);
                 }
                 catch (KeyNotFoundException) { }
             
@@ -116,6 +155,7 @@
             catch (Exception e)
             {
                 _logger.LogError(e, $"There was an error attempting to save task {ExecutionItem.Id} - {ExecutionItem.TaskTarget.Identifier}");
+                ReportSave(attempt, succeeded: false);
                 return null;
             }
         }
